In Diplomacy, each setter writes out the mirrored second cell of a pair by hand. Most readers repeat the same pair check, the score limits are spelled out twice, and AtWar and InTruce carry identical guards. One forgotten or swapped index would make the answer depend on the order in which the two countries are passed. The symmetry rule, the pair check and the score range should each be stated once, and the war bookkeeping should be easier to follow. Nothing may change for callers: results, exceptions, Version bumps and the stored matrices stay as they are.

The class keeps its state in square matrices, and the comment at the top promises that every setter fills both [a, b] and [b, a]. Today that promise is kept by hand. AddBonus, SetStatus, DeclareWar, Ceasefire, MakePeace, SetAllied, SetRelation and SetNonAggression each carry two nearly identical statements that differ only in the order of the indexes. Nothing ties the two statements together, so the rule holds only as long as everybody copies them correctly.

The failure this invites is a quiet one. If a setter wrote [a, b] twice, everything would compile, and a reader passing the pair in the written order would see the right value. Only the reader passing it the other way round would get stale data. I want the mirrored store to exist in one generic method, Write, which takes the matrix, the pair and the value. A setter then cannot store half a pair.

The readers have the matching problem. Status, BaseRelation, NonAggressionUntil, War and TruceSince all test Valid, return a neutral value when it fails, and otherwise index one matrix. Allied does the same in a single expression, and Bonus adds a null test. A generic Read expresses this once. I pass the neutral value explicitly instead of relying on the default of the element type, because Status promises PairStatus.Peace by name and I do not want that to depend on which member of the enum happens to be zero.

I put the Valid check inside Write as well, so the two methods treat a bad pair in the same spirit: reading gives the fallback, writing does nothing. That lets SetRelation and SetNonAggression drop their own guards, since the store is all they do. MakePeace, AddBonus and SetAllied keep theirs, because each does something beyond the store. AddBonus is the subtle one: without its guard, an invalid pair would still allocate the bonus matrix before Write ignored the value.

AtWar and InTruce look as if they could simply compare the result of Status, and that is the tempting shortcut. It would change behaviour. Their guard rejects negative ids and equal ids but not an id that is too large. With five countries and an id of 5, AtWar reaches the array and throws an index error, while Status answers peace. Routing one through the other would turn a loud mistake into a false. So I give the two a shared HasStatus with exactly the present guard, and a comment saying that the looseness is kept deliberately.

The score range is the next repetition. Relation and SetRelation both spell out the nested Math.Max and Math.Min with -100 and 100. A small Clamp holds that expression unchanged, argument order included, so both sides are sure to use the same limits. Relation then becomes the clamped sum of BaseRelation and Bonus. Its own guard is no longer needed: on an invalid pair both parts are 0, the sum is 0, and clamping 0 leaves 0, which is what the early return gives today.

A worked pair of values confirms the scores. Say the bonus is 10 and SetRelation receives 95. At present it clamps to 95, subtracts 10 and writes 85 into both cells; Relation then adds the 10 back and shows 95. With the new lines, Clamp(95) is 95, minus Bonus gives 85, Write puts 85 in both cells, and Relation clamps 85 plus 10 to 95. With an input of 130 the clamp gives 100 first, so 90 is stored and 100 is shown, again the same in both forms.

AddBonus needs a moment's thought, because today it increments each cell separately, whereas I compute one sum from [a, b] and store it twice. The two agree as long as the cells are equal beforehand, and they are, since both start at zero and every addition applies the same delta to both. Simulation also passes a negative value here to take a bonus away again, and a single sum handles that just as well. The allocation on first use stays ahead of the store, so Write never receives a null matrix.

In SetStatus four separate conditions move the two counters, two going down for the old state and two going up for the new one. I fold them into a Tally method that takes a state and a step, and call it with -1 for the old state and 1 for the new. Going from war to truce lowers the war count by one and raises the truce count by one, as now. Peace matches neither branch and so is not counted. The early return on an unchanged state has to stay in front, since it is what protects Version.

DeclareWar buries a simple preference under a null test. It wants the record that is already there, otherwise the one passed in, otherwise a fresh one. Written as a chain of null-coalescing operators, that order is visible at a glance, and the object initializer loses a level of nesting. When a record exists, the new form stores the same object back into both cells, which alters nothing. Take countries 3 and 1 with 3 declaring, no earlier record and none passed: both forms give A as 1, B as 3 and the initiator as 3. If a truce has left a record behind, a passed-in one is still ignored.

MakePeace checks that the status differs from peace before calling SetStatus, but SetStatus already returns early when nothing changes. The outer check is redundant, so I drop it and keep the comment's real point, which is that the record is cleared even if the pair is at peace already. Calling MakePeace on a peaceful pair still leaves Version and the counts alone.

I considered going further and hiding each matrix behind a small symmetric type, or storing only half of each square. Either would make asymmetry impossible by construction, but the saved state probably rests on these arrays as they stand, and a tidier internal shape is not worth risking old saves. Private helper methods leave every array alone. The signatures of the public and internal members stay too, so Simulation's calls, such as Ceasefire with the current Tick or DeclareWar with a record of its own, compile and behave as before.

There is a small cost: Valid now runs more than once on some paths, for instance in SetAllied and again inside Write, or twice in Relation when a bonus matrix exists. It is a handful of integer comparisons, and I accept that in exchange for helpers that are safe on their own. I would not add unchecked variants unless a profile showed a need for them.

Tests should pin the behaviour that must survive. For each setter, I would write with (a, b) and read with (b, a). I would also check the neutral answers for equal, negative and too large ids, and separately that AtWar and InTruce still throw for a too large id. On the war side, a declare, ceasefire, declare sequence should return the same record object both times, AnyWar and AnyConflict should follow each step, and a second MakePeace should leave Version where it is. An AddBonus on an invalid pair should leave every Bonus at zero.

@@ -1,9 +1,10 @@
 /*
  * Holds the pairwise diplomatic state of all realms in square arrays indexed by country id: war,
  * truce or peace, alliances, a relation score, non-aggression deadlines, truce start ticks, a war
- * record and an optional morale bonus. Every setter in Diplomacy writes both cells [a, b] and [b,
- * a], so each matrix stays symmetric and readers may pass the pair in either order. Status changes
- * go through SetStatus, which keeps the war and truce pair counts in step and bumps Version.
+ * record and an optional morale bonus. Every setter in Diplomacy stores through Write, which fills
+ * both cells [a, b] and [b, a], so each matrix stays symmetric and readers may pass the pair in
+ * either order. Status changes go through SetStatus, which keeps the war and truce pair counts in
+ * step and bumps Version.
  * Alliance changes bump Version too, but relation and non-aggression changes don't, so callers use
  * Touch for those. Ceasefire only turns war into truce, MakePeace ends either, and only MakePeace
  * drops the WarRecord.
@@ -110,6 +111,36 @@
             return a.Value >= 0 && b.Value >= 0 && a.Value < _n && b.Value < _n && a != b;
         }
 
+        // Reads the cell of a pair; an invalid pair gives the fallback.
+        private T Read<T>(T[,] matrix, CountryId a, CountryId b, T fallback)
+        {
+            return Valid(a, b) ? matrix[a.Value, b.Value] : fallback;
+        }
+
+        // Stores a value in both cells of a pair, so either order reads the same; an invalid pair
+        // is ignored.
+        private void Write<T>(T[,] matrix, CountryId a, CountryId b, T value)
+        {
+            if (!Valid(a, b)) return;
+            matrix[a.Value, b.Value] = value;
+            matrix[b.Value, a.Value] = value;
+        }
+
+        // Keeps a score between -100 and 100.
+        private static double Clamp(double score)
+        {
+            return Math.Max(-100, Math.Min(100, score));
+        }
+
+        // The shared test behind AtWar and InTruce.
+        private bool HasStatus(CountryId a, CountryId b, PairStatus status)
+        {
+            // Deliberately looser than Valid: an id past the last country isn't screened out and
+            // still throws on the array access.
+            if (a.Value < 0 || b.Value < 0 || a == b) return false;
+            return _status[a.Value, b.Value] == status;
+        }
+
         // Returns true when war (not a truce) exists.
         public bool AnyWar { get { return _warCount > 0; } }
 
@@ -118,48 +149,42 @@
 
         public bool AtWar(CountryId a, CountryId b)
         {
-            if (a.Value < 0 || b.Value < 0 || a == b) return false;
-            return _status[a.Value, b.Value] == PairStatus.War;
+            return HasStatus(a, b, PairStatus.War);
         }
 
         public bool InTruce(CountryId a, CountryId b)
         {
-            if (a.Value < 0 || b.Value < 0 || a == b) return false;
-            return _status[a.Value, b.Value] == PairStatus.Truce;
+            return HasStatus(a, b, PairStatus.Truce);
         }
 
         public PairStatus Status(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return PairStatus.Peace;
-            return _status[a.Value, b.Value];
+            return Read(_status, a, b, PairStatus.Peace);
         }
 
         public bool Allied(CountryId a, CountryId b)
         {
-            return Valid(a, b) && _allied[a.Value, b.Value];
+            return Read(_allied, a, b, false);
         }
 
         // The score shown: the relation plus the wartime leader's morale.
         public double Relation(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return 0;
             // Example: a stored relation of 85 with a bonus of 10 shows 95; a stored 95 with the
             // same bonus is capped at 100.
-            return Math.Max(-100, Math.Min(100, _relation[a.Value, b.Value] + Bonus(a, b)));
+            return Clamp(BaseRelation(a, b) + Bonus(a, b));
         }
 
         // The diplomatic score alone — what the AI weighs.
         public double BaseRelation(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return 0;
-            return _relation[a.Value, b.Value];
+            return Read(_relation, a, b, 0);
         }
 
         // The morale bonus of a fresh wartime leader.
         public double Bonus(CountryId a, CountryId b)
         {
-            if (_bonus == null || !Valid(a, b)) return 0;
-            return _bonus[a.Value, b.Value];
+            return _bonus == null ? 0 : Read(_bonus, a, b, 0);
         }
 
         internal void AddBonus(CountryId a, CountryId b, double delta)
@@ -167,26 +192,29 @@
             if (!Valid(a, b)) return;
             // Allocated on first use, so a game that never grants a bonus carries no bonus matrix.
             if (_bonus == null) _bonus = new double[_n, _n];
-            _bonus[a.Value, b.Value] += delta;
-            _bonus[b.Value, a.Value] += delta;
+            Write(_bonus, a, b, Bonus(a, b) + delta);
         }
 
         public long NonAggressionUntil(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return 0;
-            return _nap[a.Value, b.Value];
+            return Read(_nap, a, b, 0);
         }
 
         public WarRecord War(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return null;
-            return _record[a.Value, b.Value];
+            return Read(_record, a, b, null);
         }
 
         internal long TruceSince(CountryId a, CountryId b)
         {
-            if (!Valid(a, b)) return 0;
-            return _truceSince[a.Value, b.Value];
+            return Read(_truceSince, a, b, 0);
+        }
+
+        // Moves the pair count of one state; peace isn't counted.
+        private void Tally(PairStatus status, int step)
+        {
+            if (status == PairStatus.War) _warCount += step;
+            else if (status == PairStatus.Truce) _truceCount += step;
         }
 
         // Keeps the count of pairs in each state in step with the truth.
@@ -196,12 +224,9 @@
             // leaves Version untouched.
             PairStatus was = _status[a.Value, b.Value];
             if (was == status) return;
-            if (was == PairStatus.War) _warCount--;
-            if (was == PairStatus.Truce) _truceCount--;
-            if (status == PairStatus.War) _warCount++;
-            if (status == PairStatus.Truce) _truceCount++;
-            _status[a.Value, b.Value] = status;
-            _status[b.Value, a.Value] = status;
+            Tally(was, -1);
+            Tally(status, 1);
+            Write(_status, a, b, status);
             Version++;
         }
 
@@ -212,18 +237,15 @@
             // A record left over from a truce is kept, so a war resumed after a ceasefire
             // continues the same losses, start strengths and initiator; a passed-in record is then
             // ignored.
-            if (_record[a.Value, b.Value] == null)
+            // Without one, a passed-in record comes first: a 'provoke a war' has already chosen the
+            // aggressor.
+            WarRecord rec = War(a, b) ?? record ?? new WarRecord
             {
-                // A 'provoke a war' has already chosen the aggressor.
-                var rec = record ?? new WarRecord
-                {
-                    A = a.Value < b.Value ? a : b,
-                    B = a.Value < b.Value ? b : a,
-                    Initiator = a
-                };
-                _record[a.Value, b.Value] = rec;
-                _record[b.Value, a.Value] = rec;
-            }
+                A = a.Value < b.Value ? a : b,
+                B = a.Value < b.Value ? b : a,
+                Initiator = a
+            };
+            Write(_record, a, b, rec);
             SetStatus(a, b, PairStatus.War);
         }
 
@@ -232,36 +254,31 @@
             // Only a war can become a truce; the record stays for a later resumption or for
             // MakePeace.
             if (!Valid(a, b) || _status[a.Value, b.Value] != PairStatus.War) return;
-            _truceSince[a.Value, b.Value] = tick;
-            _truceSince[b.Value, a.Value] = tick;
+            Write(_truceSince, a, b, tick);
             SetStatus(a, b, PairStatus.Truce);
         }
 
         internal void MakePeace(CountryId a, CountryId b)
         {
             if (!Valid(a, b)) return;
-            _record[a.Value, b.Value] = null;
-            _record[b.Value, a.Value] = null;
-            // The record is cleared even when the pair is already at peace.
-            if (_status[a.Value, b.Value] != PairStatus.Peace) SetStatus(a, b, PairStatus.Peace);
+            // The record is cleared even when the pair is already at peace; SetStatus then does
+            // nothing.
+            Write(_record, a, b, null);
+            SetStatus(a, b, PairStatus.Peace);
         }
 
         internal void SetAllied(CountryId a, CountryId b, bool allied)
         {
             if (!Valid(a, b) || _allied[a.Value, b.Value] == allied) return;
-            _allied[a.Value, b.Value] = allied;
-            _allied[b.Value, a.Value] = allied;
+            Write(_allied, a, b, allied);
             Version++;
         }
 
         internal void SetRelation(CountryId a, CountryId b, double value)
         {
-            if (!Valid(a, b)) return;
             // Storing the clamped target minus the current bonus makes Relation return the target:
             // with a bonus of 10, setting 95 stores 85.
-            double stored = Math.Max(-100, Math.Min(100, value)) - Bonus(a, b);
-            _relation[a.Value, b.Value] = stored;
-            _relation[b.Value, a.Value] = stored;
+            Write(_relation, a, b, Clamp(value) - Bonus(a, b));
         }
 
         internal void AddRelation(CountryId a, CountryId b, double delta)
@@ -273,10 +290,8 @@
 
         internal void SetNonAggression(CountryId a, CountryId b, long untilTick)
         {
-            if (!Valid(a, b)) return;
             // Overwrites any earlier deadline, even a later one.
-            _nap[a.Value, b.Value] = untilTick;
-            _nap[b.Value, a.Value] = untilTick;
+            Write(_nap, a, b, untilTick);
         }
 
         // Lets callers mark a change made outside this class.
